Once an article is loaded in the accounts tab, changing Ejercicio has no effect on the account selectors, which stay on the year they were first given, while the sales VAT percentage is looked up with the new year. Emptying it after the load makes the next sales VAT account lookup fail. A new Ejercicio should move all the selectors to that year, keep the accounts being edited, and refresh and report the VAT percentage once if there is an editable sales VAT account. If emptied, it should fall back to the last available year, as on first load.

Ejercicio is a plain auto-property, so assigning it only stores a number. The selectors receive the year as an argument to their own Inicializar calls, and those run from the control's Inicializar, which CargarDatos calls only while inicializado is false. The comment in CargarDatos admits the consequence: a later change to the year does not reach selectors that are already set up.

What makes this more than a limitation is that the year is used in two ways. The selectors keep the value handed to them on the first load, but the sales VAT handler reads Ejercicio.Value each time it runs. After a change, the control therefore works with two years at once: accounts are probably offered and checked against the old one, and the percentage comes from the new one.

Take an article loaded with Ejercicio at 2023 and then set to 2024. Under the present lines the selectors remain on 2023, and poriva stays as it was. If the user then picks another sales VAT account, ObtenerDatosIvaYRecargo is asked about an account chosen under 2023 using 2024. With the new lines the assignment itself runs the setup again with 2024, restores the accounts, and asks for the percentage of the held VAT account in 2024. If the service answers 10 and 1.4, poriva becomes 11.4 and CambioIva receives 11.4.

The second example is an empty value. Today, setting Ejercicio to null after the load is accepted silently, and the next change to a non-empty sales VAT account throws InvalidOperationException on Ejercicio.Value. The first load already has a rule for an empty year: ask ServicioComun for the last available one based on today's year. I apply the same rule in the setter once loading has finished. If the previous year was 2023 and the service answers 2024, the control moves to 2024; if it answers 2023, nothing is set up again and nothing is reported.

The simplest alternative is to set inicializado back to false and let the next CargarDatos do the work. I reject it because the tab would stay inconsistent until somebody reloads the article, and a reload replaces whatever the user has typed with the stored values. Running the whole of Inicializar a second time would also subscribe IvaVentaCambiado again, so every account change would be handled twice.

So I separate what happens once from what can be repeated. Inicializar keeps the context, the first filling of the year and the event subscription. The selector setup, with its prefixes, label and visibility, becomes a method that can run for any year. Setting the same prefixes or hiding the same selector twice has no further effect that matters, while subscribing twice does, and that is why the subscription is the one line that leaves the block. It still comes after the setup of the selector and still depends on bverCamposArt.

The setter needs care before the first load. A form may assign the year while the control is being built, when contexto is still null, so with inicializado false it only stores the value, exactly as the auto-property does. Once loaded, it compares the resulting year with the previous one and does nothing when they match, so repeated assignments of the same year cost no accounting lookup.

Setting a selector up again may well clear its account, and I do not want to depend on whether it does. I read the six numbers first and write them back afterwards, through the same NumeroCuenta property that loading and saving use. That covers hidden selectors too, whose values still have to survive until GuardarDatos.

During that sequence the sales VAT selector may raise CuentaModificada, perhaps once when emptied and again when refilled. With inicializado already true, the handler would report null and then a number, and anyone listening would see the percentage flicker. A separate flag silences the handler while the year is changing, and a finally block clears it so that a failure in the setup cannot leave the handler mute for good. Reusing inicializado for this would blur its meaning, because it also decides whether setup has ever run.

The percentage is then recomputed once, after the restore, by the same body the handler uses. I do it only if there was a sales VAT account before the change and bverCamposArt is on. An article can carry an iva with no account behind it, and a change of year is no reason to wipe that value. When the selector is hidden, the handler is not subscribed today, so its percentage never moves, and I keep it that way. If the selector refuses an account that does not exist in the new year and ends up empty, the shared body sets poriva to null and reports it, which is what clearing the account by hand does.

One thing still has to be checked: what ObtenerDatosIvaYRecargo returns for an account that is accepted but has no VAT data in the new year. The code reads the first two items without a guard, and I leave that alone, so a shorter list would fail from the setter just as it fails from the handler now. I also need to confirm that the selector's own Inicializar tolerates a second call; it probably does, given that it only takes the instance, the company and the year.

For callers, the type and name of Ejercicio do not change, and neither do CargarDatos, GuardarDatos or CambioIva. The article editing form loads, subscribes and saves through those members, so it keeps working as it is. The differences it could notice are that assigning a different year after loading may now invoke CambioIva immediately, and that reading Ejercicio after emptying it gives the filled-in year. The comments that tie the percentage only to the account, and the one in CargarDatos about late changes, become false and have to be reworded.

A test should load an article, change the year and check that all six accounts survive a GuardarDatos, that CambioIva fires exactly once with the sum for the new year, and that a later account change still fires once, which proves the subscription is not duplicated. Further cases are the same year assigned twice, an empty year after loading, an article with an iva but no sales VAT account, an operator with bverCamposArt off, and a year assigned before the first load, which must trigger no lookup.

@@ -3,8 +3,9 @@
  * purchase, purchase VAT, purchase IRPF) through account selector controls. CargarDatos copies the
  * article's account numbers into the selectors, setting the selectors up once on the first call
  * from the user context and the fiscal year. GuardarDatos copies them back, together with a VAT
- * percentage. After the first load, a change to the sales VAT account recomputes that percentage
- * from accounting data and reports it through CambioIva.
+ * percentage. After the first load, a change to the sales VAT account or to Ejercicio recomputes
+ * that percentage from accounting data and reports it through CambioIva. A change to Ejercicio
+ * also moves the selectors to the new fiscal year, keeping the accounts they hold.
  */
 using Modelo.Contexto;
 using Modelo.Entidades;
@@ -24,16 +25,36 @@
         /// </summary>
         private bool inicializado = false;
         /// <summary>
-        /// Starts from the article's iva, is replaced when the sales VAT account changes, and is
-        /// written back by GuardarDatos.
+        /// Starts from the article's iva, is replaced when the sales VAT account or Ejercicio
+        /// changes, and is written back by GuardarDatos.
         /// </summary>
         private decimal? poriva;
-
-        /// <summary>
-        /// If still empty on the first load, Inicializar fills it with the last available year for
-        /// the company, based on the current year.
-        /// </summary>
-        public int? Ejercicio { get; set; }
+        private int? ejercicio;
+        /// <summary>
+        /// True while CambiarEjercicio sets the selectors up again; IvaVentaCambiado ignores the
+        /// changes raised meanwhile.
+        /// </summary>
+        private bool cambiandoEjercicio = false;
+
+        /// <summary>
+        /// If still empty on the first load, it is filled with the last available year for the
+        /// company, based on the current year. After that load, a different year is applied to the
+        /// selectors at once, and an empty value is filled in the same way.
+        /// </summary>
+        public int? Ejercicio
+        {
+            get { return ejercicio; }
+            set
+            {
+                int? anterior = ejercicio;
+                ejercicio = value;
+                if (!inicializado) return;
+
+                CompletarEjercicio();
+                if (ejercicio != anterior)
+                    CambiarEjercicio();
+            }
+        }
 
         public delegate void CambioValorIva(decimal? nuevoValor);
         /// <summary>
@@ -48,8 +69,7 @@
 
         public void CargarDatos(ContextoUsu contextoUsu, articulos articulo)
         {
-            // Setup runs once, so a later change to Ejercicio does not reach selectors that are
-            // already set up.
+            // Setup runs once; later changes to the year are applied by the Ejercicio setter.
             if (!inicializado)
                 Inicializar(contextoUsu);
 
@@ -79,9 +99,25 @@
         private void Inicializar(ContextoUsu contextoUsu)
         {
             this.contexto = contextoUsu;
-            if (!Ejercicio.HasValue)
-                Ejercicio = ServicioComun.obtenerUltimoEjercicioDisponible(contexto.instancia, contexto.numEmpresa, DateTime.Today.Year);
-
+            CompletarEjercicio();
+            PrepararCuentas();
+            // Subscribed here and not in PrepararCuentas, which can run more than once.
+            if (contexto.operador.bverCamposArt)
+                ctaVentaIva.CuentaModificada += IvaVentaCambiado;
+        }
+
+        private void CompletarEjercicio()
+        {
+            if (!ejercicio.HasValue)
+                ejercicio = ServicioComun.obtenerUltimoEjercicioDisponible(contexto.instancia, contexto.numEmpresa, DateTime.Today.Year);
+        }
+
+        /// <summary>
+        /// Sets up the selectors in use for the current Ejercicio. Runs on the first load and again
+        /// each time the year changes.
+        /// </summary>
+        private void PrepararCuentas()
+        {
             ctaVenta.Inicializar(contexto.instancia, contexto.numEmpresa, Ejercicio.Value);
             ctaVenta.PrefijoMenor = "700";
             ctaVenta.PrefijoMayor = "701";
@@ -94,7 +130,6 @@
                 ctaVentaIva.Inicializar(contexto.instancia, contexto.numEmpresa, Ejercicio.Value);
                 ctaVentaIva.PrefijoMenor = "477";
                 ctaVentaIva.PrefijoMayor = "478";
-                ctaVentaIva.CuentaModificada += IvaVentaCambiado;
             }
             else
                 ctaVentaIva.Visible = false;
@@ -120,10 +155,48 @@
             ctaCompraIva.PrefijoMayor = "473";
         }
 
+        /// <summary>
+        /// Sets the selectors up for the new year and puts back the accounts they held.
+        /// </summary>
+        private void CambiarEjercicio()
+        {
+            var venta = ctaVenta.NumeroCuenta;
+            var ventaIva = ctaVentaIva.NumeroCuenta;
+            var ventaIrpf = ctaVentaIrpf.NumeroCuenta;
+            var compra = ctaCompra.NumeroCuenta;
+            var compraIva = ctaCompraIva.NumeroCuenta;
+            var compraIrpf = ctaCompraIrpf.NumeroCuenta;
+
+            cambiandoEjercicio = true;
+            try
+            {
+                PrepararCuentas();
+                ctaVenta.NumeroCuenta = venta;
+                ctaVentaIva.NumeroCuenta = ventaIva;
+                ctaVentaIrpf.NumeroCuenta = ventaIrpf;
+                ctaCompra.NumeroCuenta = compra;
+                ctaCompraIva.NumeroCuenta = compraIva;
+                ctaCompraIrpf.NumeroCuenta = compraIrpf;
+            }
+            finally
+            {
+                cambiandoEjercicio = false;
+            }
+
+            // Without an editable sales VAT account the article keeps the percentage it had.
+            if (contexto.operador.bverCamposArt && !Modelo.Conversores.Cadenas.strVacio(ventaIva))
+                RecalcularIva();
+        }
+
         private void IvaVentaCambiado(object sender, EventArgs e)
         {
-            if (!inicializado) return;
-
+            if (!inicializado || cambiandoEjercicio) return;
+
+            RecalcularIva();
+        }
+
+        private void RecalcularIva()
+        {
             if (!Modelo.Conversores.Cadenas.strVacio(ctaVentaIva.NumeroCuenta))
             {
                 List<decimal> datos = ServicioContabilidad.ObtenerDatosIvaYRecargo(contexto.instancia, contexto.numEmpresa, ctaVentaIva.NumeroCuenta, Ejercicio.Value);
